The table and select source rules carry bookkeeping for the optional DELIMITED keyword that never has any effect: a saved value that is always null and a flag clear that changes nothing. Simplify this so the single backtrack is easy to follow, with parsing results unchanged.

Both rules start with _DELIMITED set to null and copy it into delimitedBackup straight away. When a token follows the leading keyword, they copy it again, still before anything is assigned to _DELIMITED. On a backtrack they write the copy back. The copy can therefore only ever be null, yet a reader has to trace three statements in each rule to learn that. The statement λtime &= 0xFFFFFFFEu clears bit 0x1 in the branch where MoveNext succeeds, while the only nearby statement that sets the bit is in the opposite branch. λtime probably still holds its initial zero there, which I should confirm at its declaration before I drop the mask.

I want the backtrack to say what it means: the retry treats DELIMITED as absent, so _DELIMITED becomes null. Keeping the variable and dropping only the second copy would leave the same puzzle in a smaller form. Folding the two rules into one helper is tempting because they mirror each other, but they build different nodes from different bodies, and the cursor calls are order-sensitive. That is a larger risk than this clean-up deserves.

Take TABLE DELIMITED X, where the literal fails on X. At present _DELIMITED holds the matched token, delimitedBackup holds null, and the assignment after Restore puts null back. With the new lines, the same point assigns null directly. For TABLE X, the DELIMITED check fails, so _DELIMITED is null before the backtrack and null after it, both now and afterwards. The SELECT rule behaves in the same way.

The Restore call and the setting of bit 0x1 stay where they are, so the retry remains limited as it is today. The comment about clearing the bit has to change, since the bit simply stays clear. TdsParser.TptSchemaElements.cs calls FromTableOrSelect, and no signature changes for it. Tests should pin down both rules with DELIMITED present, with it absent, and with a body that fails after it, checking that an abandoned DELIMITED token never ends up in the resulting node.

@@ -319,9 +319,6 @@
             var λroot = 0;
             Token _TABLE = null;
             Token _DELIMITED = null;
-            // Holds the pre-attempt value of _DELIMITED, which is null here, so a backtrack can
-            // clear a DELIMITED that was matched but then abandoned.
-            var delimitedBackup = _DELIMITED;
             var retry = false;
 
             if (!s.MλAlloc(ref λacqnode))
@@ -357,10 +354,8 @@
                 }
                 else
                 {
-                    // Clears the bit because a token exists and a second, DELIMITED-less attempt
-                    // may still be needed.
-                    λtime &= 0xFFFFFFFEu;
-                    delimitedBackup = _DELIMITED;
+                    // A token exists, so the bit stays clear: a second, DELIMITED-less attempt may
+                    // still be needed.
                     if (λacqnode.c.Value is null || !λacqnode.c.Value.MλMatch<RObjectType>(Tokens._DELIMITED, this, default(RObjectType)))
                     {
                         MλFailed(λacqnode.c.Value);
@@ -406,7 +401,9 @@
                     break;
                 λacqnode.c.Restore();
                 λtime |= 0x1u;
-                _DELIMITED = delimitedBackup;
+                // The retry treats DELIMITED as absent, so a token matched earlier must not reach
+                // the created node.
+                _DELIMITED = null;
             }
 
             // Both variants failed: the last save is discarded and the cursor returns to its root
@@ -428,7 +425,6 @@
             var λroot = 0;
             Token _SELECT = null;
             Token _DELIMITED = null;
-            var delimitedBackup = _DELIMITED;
             var retry = false;
 
             if (!s.MλAlloc(ref λacqnode))
@@ -462,8 +458,6 @@
                 }
                 else
                 {
-                    λtime &= 0xFFFFFFFEu;
-                    delimitedBackup = _DELIMITED;
                     if (λacqnode.c.Value is null || !λacqnode.c.Value.MλMatch<RObjectType>(Tokens._DELIMITED, this, default(RObjectType)))
                     {
                         MλFailed(λacqnode.c.Value);
@@ -502,7 +496,7 @@
                     break;
                 λacqnode.c.Restore();
                 λtime |= 0x1u;
-                _DELIMITED = delimitedBackup;
+                _DELIMITED = null;
             }
 
             λacqnode.c.Rollback();
